Refreshing the available characters in the middle of a scene throws away every context set since the start. All actors fall back to "DEFAULT" or the starting set, so a refresh made only to pick up a new character or shot also changes who is visible. A refresh should find what is new, forget what was destroyed, and leave contexts alone, including one set for an actor whose character arrives later. Characters already known but currently inactive should stay known. Code that wants the old return to starting contexts should call ResetAvailableCharacters. Startup and reset should settle visibility in a single pass.

RefreshAvailableCharacters is nothing more than a call to Setup, and Setup is written for the first moment of a scene. It replaces actorContexts with an empty dictionary, gives every actor it finds "DEFAULT", and then applies startingContextSet if there is one. That is right once, on Start. Run later, it erases every decision made through SetCharacterContext in between. The comment in Setup says so openly: a refresh resets every actor to "DEFAULT" or the starting set.

The name promises something milder. Somebody who calls a method about refreshing available characters has probably just spawned a character or loaded extra content, and wants the manager to notice it. Losing the story state of everyone else is a side effect they then have to repair by hand, by remembering each actor's context and setting it again. I want the method to do what it says.

Take an actor with two characters, one for "DEFAULT" and one for "NIGHT", and no starting set. The scene calls SetCharacterContext with "NIGHT", so the entry is "NIGHT" and the night character is the active one. A refresh today builds a new dictionary, adds "DEFAULT" for the actor and updates visibility, so "NIGHT" no longer matches and the night character is hidden. With the new code the entry is already there, nothing overwrites it, and the night character stays active. If the starting set lists "DAY" for the same actor, today's refresh lands on "DAY", and the new one still keeps "NIGHT".

The second example is about order. SetCharacterContext writes through the indexer, so it accepts an actor that has no character in the scene yet. Suppose "NIGHT" is set for such an actor, its character then appears, and a refresh follows. Today the waiting "NIGHT" entry vanishes with the old dictionary and the actor gets "DEFAULT". Under the new code the entry survives and the newcomer comes up against "NIGHT" straight away. I want to say this in the comment on SetCharacterContext, because it becomes something a caller can depend on.

There is a subtler trap in how characters are collected. PopulateSceneCharactersArray assigns whatever FindObjectsOfType returns, and that Unity call skips components on inactive objects. The manager itself hides characters that are out of context. If the object it switches off is the one carrying the OS1DialogCharacter, or a parent of it, which still has to be checked in the scenes, then a refresh drops that character from the array and no later context change can bring it back. Keeping contexts without keeping those characters would solve only half of the problem.

So the array has to be merged instead of replaced. I walk the characters already known, keep those that still exist, and append the found ones that are not in the list yet. The existence check is the Unity null comparison, which is true for a destroyed component, so destroyed characters still fall out. One that was passed to Destroy earlier in the same frame still counts as alive, just as it does for FindObjectsOfType, and goes at the next refresh.

I put the known characters first, in their existing order, and newcomers at the end. FindObjectsOfType makes no promise about order, so no caller can rely on the present one, and a stable order for the old members is the least surprising choice. The Contains check on the list is linear, but the number of dialog characters in a scene is small and refreshes are rare, so a set would buy nothing.

For contexts I considered copying the old dictionary, running Setup as it stands and writing the copy back. That would briefly put every actor that has left its starting context into the wrong context, with objects switched off and on again on the way, which can restart animations. Filling only the gaps is cleaner: one helper adds an entry only when the actor has none, and both startup and refresh go through it. Startup is then simply the case where the dictionary is empty and everything is a gap.

The starting set needs some care in that scheme. Applying it today writes its entries one after another, so if an actor is listed twice the later entry probably wins. Adding only missing entries in forward order would make the first one win. I therefore walk the set backwards, so the last entry for an actor is the one that gets in. After the set, every scene actor still without a context gets "DEFAULT". Actors listed in the set but absent from the scene still receive an entry, which keeps them ready for a later arrival.

This also makes a claim in Setup true. Its comment says each branch refreshes visibility exactly once, yet SetCharacterContext calls UpdateCharacterContexts on every call and pays no attention to updateImmediately, so applying a set through it most likely refreshes once per entry. With all contexts in the dictionary before a single UpdateCharacterContexts, startup and reset go directly to the final picture. I leave SetCharacterContext's own behaviour as it is, because changing what false means there would affect callers this work has no reason to touch.

Some code may really want the old effect, going back to the starting contexts. It should not have to find another route, so ResetAvailableCharacters becomes public and runs Setup. Setup shrinks to emptying actorContexts and then refreshing. Since it shares the merge, a reset also keeps hidden characters, and this matters even more there: the "DEFAULT" character is quite likely the hidden one at the moment somebody asks to return to it. Existing callers of RefreshAvailableCharacters should be checked for any that depended on the reset.

Timing around Start needs a look as well. The instance is published in the static field RM.os1CharacterManager, and the program's boot code names this class as one of its parts, so a refresh could conceivably come before Start. At that point sceneCharacters is still null, and the merge has to accept that. The contexts dictionary begins empty, so an early refresh behaves like a first setup, and Start afterwards resets as it does now. A startingContextSet assigned after Start only supplies contexts to actors that have none at the next refresh; applying it to everyone takes a reset.

Shots have no state to preserve, so their dictionary is still rebuilt on each pass, and two shots with the same shotID still raise the ArgumentException they raise today. One consequence of the merge deserves mention: a known character that some other script has switched off stays known through a refresh and may be switched on again if its context matches. Until now a refresh could make the manager forget it, but only if the inactive object carried the component or was a parent of the one that did.

A play mode test should pin down the cases above. A context set to "NIGHT" survives a refresh; a context set before the character exists is applied once it has been spawned and refreshed; a destroyed character causes no exception in the following visibility pass. A character whose own object is inactive is still reachable after a refresh by setting its context. ResetAvailableCharacters returns to the starting set's value, or to "DEFAULT" without one, and an actor listed twice in the set gets the later value.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Tracks the current context of each dialog actor and drives every OS1DialogCharacter in the scene
 /// to match it. On Start it registers itself in RM, and Setup gathers the scene's characters and
-/// dialog shots and gives each actor the "DEFAULT" context. It then applies the starting context
-/// set or refreshes visibility. Only characters whose context equals their actor's current context
+/// dialog shots and gives each actor its context from the starting set, or "DEFAULT". A later
+/// refresh picks up new characters and shots but keeps the contexts already in force; only a reset
+/// returns to the starting ones. Only characters whose context equals their actor's current context
 /// are active. The Try* methods pass that context down so each character decides whether it is the
 /// one to act. The static Get* helpers search the scene afresh and build newline-separated lists.
 /// The force-cut flag is shared with OS1DialogCharacter.DoBTC.
@@ -10,8 +11,9 @@
 public class OS1CharacterManager : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Filled by Setup with every OS1DialogCharacter found in the scene; several entries can share
-    /// one actor, each with its own context.
+    /// Every OS1DialogCharacter found by Setup or a refresh that still existed at the latest pass,
+    /// including ones that are inactive now; several entries can share one actor, each with its
+    /// own context.
     /// </summary>
     private OS1DialogCharacter[] sceneCharacters;
 
@@ -19,12 +21,13 @@
     public OS1CharacterContextSet startingContextSet;
 
     /// <summary>
-    /// Current context per actor; Setup gives an entry to every actor that has a character in the
-    /// scene, so indexer lookups for any other actor throw KeyNotFoundException.
+    /// Current context per actor; Setup and every refresh give an entry to each actor that has a
+    /// known character and lacks one. Entries outlive the actor's characters and can also precede
+    /// them. Indexer lookups for an actor without an entry throw KeyNotFoundException.
     /// </summary>
     private System.Collections.Generic.Dictionary<OS1DialogActor, string> actorContexts = new System.Collections.Generic.Dictionary<OS1DialogActor, string>();
     /// <summary>
-    /// Maps shotID to its shot; rebuilt by Setup and read only by TryCamera.
+    /// Maps shotID to its shot; rebuilt by Setup and every refresh, and read only by TryCamera.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, OS1DialogShot> dialogShots = new System.Collections.Generic.Dictionary<string, OS1DialogShot>();
     /// <summary>
@@ -50,36 +53,68 @@
         return this._lastCamWasForceCut;
     }
 
+    /// <summary>
+    /// Picks up characters and shots that appeared since the last pass and forgets destroyed ones.
+    /// Every context already in force stays; only actors without one get their starting context.
+    /// </summary>
     public void RefreshAvailableCharacters()
     {
+        this.PopulateSceneCharactersArray();
+        // Contexts come before visibility, which looks up the actor of every known character.
+        this.AddMissingActorContexts();
+        this.UpdateCharacterContexts();
+        this.PopulateDialogShots();
+    }
+
+    /// <summary>
+    /// Refreshes like RefreshAvailableCharacters, but first drops every context set so far, so all
+    /// actors return to the starting set or "DEFAULT".
+    /// </summary>
+    public void ResetAvailableCharacters()
+    {
         this.Setup();
     }
 
     private void Setup()
     {
-        // Both dictionaries are rebuilt, so a refresh forgets destroyed objects and resets every
-        // actor to "DEFAULT" or the starting set.
+        // With no contexts left, the refresh gives every actor its starting one.
         this.actorContexts = new System.Collections.Generic.Dictionary<OS1DialogActor, string>();
+        this.RefreshAvailableCharacters();
+    }
+
+    /// <summary>
+    /// Gives a starting context to every actor that has none: the one from the starting set if the
+    /// actor is listed there, otherwise "DEFAULT". Does not touch visibility.
+    /// </summary>
+    private void AddMissingActorContexts()
+    {
+        if (this.startingContextSet != null)
+        {
+            // Runs backwards so that the last entry wins if the set lists an actor twice, as it
+            // does in SetCharacterContextSet. Listed actors need no character in the scene yet.
+            for (int i = this.startingContextSet.actorContexts.Length - 1; i >= 0; i--)
+            {
+                this.AddContextIfMissing(this.startingContextSet.actorContexts[i].actor, this.startingContextSet.actorContexts[i].context);
+            }
+        }
+        for (int j = 0; j < this.sceneCharacters.Length; j++)
+        {
+            this.AddContextIfMissing(this.sceneCharacters[j].associatedActor, "DEFAULT");
+        }
+    }
+
+    private void AddContextIfMissing(OS1DialogActor actor, string context)
+    {
+        // One actor can have a character per context, so the same actor can come by repeatedly.
+        if (!this.actorContexts.ContainsKey(actor))
+        {
+            this.actorContexts.Add(actor, context);
+        }
+    }
+
+    private void PopulateDialogShots()
+    {
         this.dialogShots = new System.Collections.Generic.Dictionary<string, OS1DialogShot>();
-        this.PopulateSceneCharactersArray();
-        for (int i = 0; i < this.sceneCharacters.Length; i++)
-        {
-            // Skips actors already added, since one actor can have a character per context.
-            if (!this.actorContexts.ContainsKey(this.sceneCharacters[i].associatedActor))
-            {
-                this.actorContexts.Add(this.sceneCharacters[i].associatedActor, "DEFAULT");
-            }
-        }
-        // SetCharacterContextSet ends with UpdateCharacterContexts itself, so each branch
-        // refreshes visibility exactly once.
-        if (this.startingContextSet != null)
-        {
-            this.SetCharacterContextSet(this.startingContextSet);
-        }
-        else
-        {
-            this.UpdateCharacterContexts();
-        }
         OS1DialogShot[] shots = UnityEngine.Object.FindObjectsOfType<OS1DialogShot>();
         for (int j = 0; j < shots.Length; j++)
         {
@@ -101,7 +136,8 @@
     public void SetCharacterContext(OS1DialogActor actor, string context, bool updateImmediately = true)
     {
         // The indexer adds a new actor or overwrites an existing context, and visibility is
-        // recomputed at once.
+        // recomputed at once. An actor without a character keeps its entry, and a refresh applies
+        // it once the character has appeared.
         this.actorContexts[actor] = context;
         this.UpdateCharacterContexts();
     }
@@ -216,9 +252,36 @@
         UnityEngine.Debug.Log("No camera");
     }
 
+    /// <summary>
+    /// Merges the characters found in the scene into the ones already known. Known characters keep
+    /// their order and new ones follow them.
+    /// </summary>
     private void PopulateSceneCharactersArray()
     {
-        this.sceneCharacters = UnityEngine.Object.FindObjectsOfType<OS1DialogCharacter>();
+        System.Collections.Generic.List<OS1DialogCharacter> characters = new System.Collections.Generic.List<OS1DialogCharacter>();
+        // The array is still null on the very first pass.
+        if (this.sceneCharacters != null)
+        {
+            for (int i = 0; i < this.sceneCharacters.Length; i++)
+            {
+                // Destroyed characters compare equal to null and are dropped here.
+                if (this.sceneCharacters[i] != null)
+                {
+                    characters.Add(this.sceneCharacters[i]);
+                }
+            }
+        }
+        // FindObjectsOfType skips inactive objects, so a character hidden by its context may be
+        // missing from this result; it stays known through the loop above.
+        OS1DialogCharacter[] found = UnityEngine.Object.FindObjectsOfType<OS1DialogCharacter>();
+        for (int j = 0; j < found.Length; j++)
+        {
+            if (!characters.Contains(found[j]))
+            {
+                characters.Add(found[j]);
+            }
+        }
+        this.sceneCharacters = characters.ToArray();
     }
 
     /// <summary>
